The event manager for the formatted text controls can say whether an event is in progress, but that has no bearing on whether the event may fire. If a handler does something that raises the same event again, the only defence is to disable the event by hand and remember to enable it afterwards. I want to be able to choose, per event, that it does not fire again while its own handlers are still running, and to read that choice back. Events nobody has configured must keep firing exactly as they do today.

CanFireEvent is the question asked before an event is raised, and today its whole answer is IsEnabled. The comment inside it admits the consequence: an event already in progress can still fire again re-entrantly. The class does track progress, through IncrementInProgress and DecrementInProgress, yet that knowledge never reaches the decision. The two facts sit side by side and only one of them counts.

This matters for something like LinkClicked. A handler that changes the control, or triggers another link from code, can end up inside itself, and each nested call sees an enabled event and proceeds. The workaround is SetEnabled with false at the top of the handler and true in a finally block. That is easy to get wrong, and it also overwrites whatever enabled state the application had chosen for its own reasons.

I could make CanFireEvent refuse every event that is in progress, with no setting at all. That is the shortest route, but it changes behaviour for everyone. An application may rely on nested firing, for example a handler that deliberately opens a second link, and it would silently lose events. So the choice has to be opt-in and per event, with nested firing permitted until somebody says otherwise.

The shape follows what is already there. SetEnabled takes an EventIds value and a flag, so I add SetReentrancyAllowed with the same signature and IsReentrancyAllowed to read it back. Someone who knows how to switch an event off will recognise the pair at once. The positive wording also means that true is the default for both settings, which avoids a double negative such as setting a block to false.

For storage I keep a list of only those events that may not re-enter. An empty list then stands for the present behaviour, and no initial fill is needed. An array of flags indexed by the numeric id would work as well, but its size would have to be kept in step with the ids, which is one more thing to forget when an event is added. The list will hold a handful of entries at most, so a linear Contains is cheap enough.

SetReentrancyAllowed has to be repeatable. Passing false twice must not store the event twice, because a single later call with true removes only one entry and would leave the event blocked. Hence the Contains check before Add. Passing true for an event that was never restricted simply asks the list to remove something it does not hold, and that does nothing.

In CanFireEvent I keep the enabled test first and return false straight away when it fails, so a disabled event is refused whatever the other setting says. Only then do I look at re-entrancy: the event can fire if nesting is allowed for it, or if it is not in progress. For an unrestricted event the first half is already true, so the result is the same as IsEnabled gives now.

Take LinkClicked enabled, with one handler running, so InProgress is true. Under the present lines CanFireEvent returns true and a nested LinkClicked goes ahead. Under the new lines it still returns true if nobody has touched the setting. After SetReentrancyAllowed with LinkClicked and false, IsReentrancyAllowed is false and InProgress is true, so CanFireEvent returns false. Once the handler ends and the counter is back at zero, it returns true again.

A second case is ParseError disabled and not in progress, with nesting disallowed. Both the old and the new lines answer false, because IsEnabled decides. Enabling it makes both answer true, since nothing is running. The restriction therefore bites in exactly one situation, an enabled event that is already in progress, and it never makes an event fire that would not have fired before. It also leaves other events alone: a LinkClicked handler can still cause ParseError.

The restriction makes the pairing of the counter calls matter more. The comment on IncrementInProgress already warns that a missing decrement leaves InProgress true. Until now that only gave a wrong answer to anyone who asked. With nesting disallowed, the same slip would stop the event from firing for good, so the comment should say so. I do not want to add a recovery path here, because guessing when a counter is stale would hide the real fault.

The control already asks CanFireEvent about LinkClicked and marks it in progress with IncrementInProgress, so the setting should take effect without any work there. It does depend on the question being asked before the increment, since otherwise an event would block itself. That is the natural order and probably what each raising method does, but it still has to be checked for every event in EventIds.

Some documentation has to move with the behaviour. The class summary presents the type purely as a way to enable or disable events, so it should mention the new choice. IsEnabled deserves a sentence saying that it ignores progress, since from now on an enabled event is not always one that can fire. The comment in CanFireEvent that says only the enabled flag is checked becomes false and has to be replaced.

A test should pin the default first: with an event enabled and incremented, CanFireEvent is true and IsReentrancyAllowed is true. Then, with nesting disallowed, it should be false between increment and decrement and true on either side. I would add the repeated call, false twice followed by true once, and expect nested firing to be permitted again. A last check should restrict one event and confirm that another one, also in progress, still reports that it can fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 namespace Infragistics.Win.FormattedLinkLabel
 {
@@ -6,7 +7,8 @@
 	/// Provides a mechanism to enable or disable events on a per control basis. For example, if several
 	/// controls on a form are bound to a single datasource and you don't want to respond to ListChanged
 	/// notifications from the datasource, you can set the <see cref="SetEnabled"/> property to false for 
-	/// these control.
+	/// these control. An event that should not fire again while its own handlers are still running can
+	/// be restricted with <see cref="SetReentrancyAllowed"/>, without changing its enabled state.
 	/// </summary>
 	/// <exclude/>
 	public class EventManager : EventManagerBase
@@ -18,6 +20,13 @@
 		/// LinkLabel properties would then return null.
 		/// </summary>
 		UltraFormattedTextEditorBase control;
+
+		/// <summary>
+		/// The events that may not fire again while they are in progress. Only the restricted events
+		/// are held, so an empty list means that every event can fire re-entrantly, which is the
+		/// default.
+		/// </summary>
+		List<EventIds> nonReentrantEvents = new List<EventIds>();
 		#endregion Private Variables
 
 		#region Constructor
@@ -73,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns flag indicating whether the event is enabled.
+		/// Returns flag indicating whether the event is enabled. This does not take into account
+		/// whether the event is in progress; <see cref="CanFireEvent"/> considers both.
 		/// </summary>
 		/// <param name="eventid"><see cref="EventIds"/> member indicating the event in question.</param>
 		/// <returns>True if the event is enabled</returns>
@@ -91,13 +101,49 @@
 		{
 			base.SetEnabled((int)eventid, enabled);
 		}
+
+		/// <summary>
+		/// Returns flag indicating whether the event may fire again while it is already in progress.
+		/// </summary>
+		/// <param name="eventid"><see cref="EventIds"/> member indicating the event in question.</param>
+		/// <returns>True if the event may fire re-entrantly, which is the default.</returns>
+		public bool IsReentrancyAllowed( EventIds eventid)
+		{
+			return !this.nonReentrantEvents.Contains(eventid);
+		}
+
+		/// <summary>
+		/// Sets whether an event may fire again while it is already in progress.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When re-entrancy is not allowed, an occurrence of the event that is caused by 
+		/// one of its own handlers is not raised. It is not queued either, so it is not raised later. 
+		/// Other events are not affected.</p>
+		/// <p class="body">This setting is independent of <see cref="SetEnabled"/>. A disabled event does
+		/// not fire, whether or not re-entrancy is allowed for it.</p>
+		/// </remarks>
+		/// <param name="eventid"><see cref="EventIds"/> member indicating the event in question.</param>
+		/// <param name="allowed">Flag indicating whether the event may fire while it is in progress.</param>
+		public void SetReentrancyAllowed( EventIds eventid, bool allowed)
+		{
+			if ( allowed )
+			{
+				this.nonReentrantEvents.Remove(eventid);
+			}
+			else if ( !this.nonReentrantEvents.Contains(eventid) )
+			{
+				// Each event is held once at most, so that a single Remove lifts the restriction.
+				this.nonReentrantEvents.Add(eventid);
+			}
+		}
 		#endregion Public Methods
 
 		#region Internal Methods
 
 		/// <summary>
 		/// Each increment must be paired with a DecrementInProgress, including on exception paths,
-		/// or InProgress stays true.
+		/// or InProgress stays true. An event for which re-entrancy is not allowed would then
+		/// never fire again, because CanFireEvent keeps treating it as being in progress.
 		/// </summary>
 		internal void IncrementInProgress( EventIds eventid )
 		{
@@ -118,13 +164,17 @@
 		/// currently be fired.
 		/// </summary>
 		/// <param name="eventid">The id of the event that to be fired.</param>
-		/// <returns>True if the event can be fired, False otherwise</returns>
+		/// <returns>True if the event can be fired, False if it is disabled, or if it is in progress
+		/// and re-entrancy is not allowed for it.</returns>
 		/// <exclude/>
 		public bool CanFireEvent( EventIds eventid )
 		{
-			// Only the enabled flag is checked. An event already in progress can still fire again
-			// re-entrantly.
-			return this.IsEnabled( eventid );
+			if ( !this.IsEnabled( eventid ) )
+				return false;
+
+			// An event already in progress can still fire again re-entrantly, unless
+			// SetReentrancyAllowed has ruled that out for it.
+			return this.IsReentrancyAllowed( eventid ) || !this.InProgress( eventid );
 		}
 		#endregion
 		#endregion Protected Methods
